The leave lookup can only return a person's newest request of any kind. A caller who needs the newest sick-leave or personal-leave request has to fetch the overall latest one and hope it is the right class. Often it is not, and the older request of that class cannot be reached at all. Callers should be able to name a leave class and get the newest request of that class, in the same nine-field text format. When that class has no request, the answer should make clear that the filter found nothing. Calls without a class must behave exactly as they do now.

Today `xml01(string m_id)` builds a single query. It joins `PerExcuse` with `Manager` and `humExcuseCls`, restricts it with `where a.PersonID = @PersonID`, and sorts with `Order by 1 Desc`, so that `top 1` yields the newest row by `ExcuseDate`. If a row comes back, the method fills personId, manager name, begin and end date and time, and a status built from the trimmed class name plus a word chosen by `fc_save`. If no row comes back, personId echoes `m_id`, the manager field becomes "無假單資料..." and every other field keeps its "*" default. The class name is already selected and printed, but nothing lets a caller restrict on it. That is the gap. Suppose someone wants the newest 病假 request and the person's newest request is a 事假. The only route returns the 事假 row, and the 病假 row cannot be reached.

I want a class filter that the database applies, not the caller. Filtering after the fact would not work: `top 1` has already thrown away every row except the newest, so a caller that checks the status text can only learn that the newest row is the wrong class. The restriction has to go into the `where` clause so that only rows of the requested class compete for `top 1`.

I will add a second public method, `xml01(string m_id, string m_clsName)`, which does the real work. The existing one-argument `xml01` becomes a thin call that passes null as the class. The name `xml01` and its single-string signature have to stay, because callers use it as `new xml01_DataReader().xml01("X9")` and compare the exact output. I do not want two copies of the query and record-building code drifting apart, so the old signature delegates. The parameter is named `m_clsName` to match the `m_id` style and to avoid clashing with the existing local `excuseClsName`, which holds the value read back from the row.

The filter compares against the class name, not `ExcuseClsID`. The name is what callers already see in the output: the status field starts with it, as in "事假 尚未簽核". So a caller can pass back exactly what it read. I do not know the column type of `ExcuseClsID`, and sending a string parameter against it would depend on implicit conversion. The name is text on both sides.

Padding matters for the comparison. The existing code calls `.Trim()` on `ExcuseClsName` after reading it, which suggests the column is probably a padded char type. If I compared the raw column to a trimmed parameter, some engines and collations would still match and others would not. To make the filter agree with what the method prints, I compare `LTRIM(RTRIM(c.ExcuseClsName))` with the parameter, and I trim the caller's value too. That gives the same two-sided trim the read path uses.

A null or whitespace-only class name means no filter. I normalise it once into a local `clsFilter` (`(m_clsName ?? "").Trim()`). The extra `and ...` condition and the `@ExcuseClsName` parameter are added only when `clsFilter` is non-empty. When it is empty, the query text and its parameters are exactly what the one-argument method sends now. The `Order by 1 Desc` stays last, because it has to follow any `and` clause. So I split the current single `where ... Order by 1 Desc` line into the `where` part, the optional `and`, and the `Order by` part. The existing comment about ordering on the first column moves with the `Order by` line so it still describes it.

On a miss, an unfiltered lookup still sets `mgName` to "無假單資料...". A filtered lookup sets it to "無此假別假單資料..." instead. A reader of the record can then tell "this person has no requests" apart from "this person has none of that class". This difference appears only when a class is passed, so the no-request text that existing callers compare against does not change. All other fields on a miss except personId keep their "*" defaults, so the record shape is still nine fields with the last two being "*".

Here is how a call with no request found, `xml01("X9")`, works now and after the change. Today it returns "X9\t\n無假單資料...\t\n*\t\n*\t\n*\t\n*\t\n*\t\n*\t\n*". After the change it goes through `xml01("X9", null)`, `clsFilter` is "", the query and parameters are unchanged, and it returns the identical string. The same holds for `xml01("B002")`, which still ends with "\t\n事假 尚未簽核\t\n*\t\n*", and for "C003", whose unknown approval code still leaves "病假 " with its trailing space.

For a filtered call, assume a person whose newest request is a 事假 and who has an older 病假. Today there is no way to ask for the 病假. After the change, `xml01(id, "病假")` adds `and LTRIM(RTRIM(c.ExcuseClsName)) = @ExcuseClsName` with the value "病假". `top 1` then picks the newest 病假 row, and the status field reads "病假 " followed by the approval word for that row's `fc_save`. If that person had no 病假 at all, the second field would read "無此假別假單資料..." and the rest would be "*".

Other edge cases. A null `m_id` is still sent as "" for `@PersonID`, and on a miss `personId` still echoes the null, which concatenates as empty; the filter does not touch that path. A filter with surrounding spaces, such as " 事假 ", is trimmed to "事假" before use. The connection handling, `CommandBehavior.CloseConnection`, and the `finally` block stay as they are, because the new parameter is added before `ExecuteReader` on the same command.

The comments need small updates. The file header says `xml01` looks up "a person's most recent leave request"; it should also say that an optional class name narrows the search. The summary of the one-argument method should say it is the unfiltered form. The output-format comment near the end should mention the filtered-miss text in the second field, so the documented format stays accurate.

A test should check three things. First, the three existing one-argument calls return exactly what they return now. Second, a filtered call for a class the person has returns a record whose status starts with that class name, for example `xml01("B002", "事假")` ending with "\t\n事假 尚未簽核\t\n*\t\n*" if that is B002's newest 事假. Third, a filtered call for a class the person lacks returns "無此假別假單資料..." as the second field. It is also worth checking that passing "" or whitespace as the class gives the same string as the one-argument call.

@@ -3,7 +3,8 @@
  * tab-and-newline separated text record. The constructor calls Initialize, which reads the
  * PersonalConnectionString setting and throws if it is missing or blank. xml01 then opens a
  * connection per call, joins the request with its manager and leave class, and builds a status
- * from the class name and approval code.
+ * from the class name and approval code. An optional leave class name narrows the lookup to the
+ * most recent request of that class; a null or blank class name keeps the unfiltered lookup.
  */
 using System;
 using System.Data.SqlClient;
@@ -38,9 +39,23 @@
         Sql_ConnString = WebConfigurationManager.ConnectionStrings["PersonalConnectionString"].ConnectionString;
         
 	}
+    /// <summary>
+    /// Returns the person's most recent leave request of any class.
+    /// </summary>
 	public string xml01(string m_id)
 	{
+        return xml01(m_id, null);
+	}
+
+    /// <summary>
+    /// Returns the person's most recent leave request whose class name equals m_clsName, both
+    /// sides compared after trimming. A null or blank m_clsName means no class filter.
+    /// </summary>
+	public string xml01(string m_id, string m_clsName)
+	{
 		string result="";
+        // A blank filter counts as no filter, so the unfiltered query stays exactly as before.
+        string clsFilter = (m_clsName ?? "").Trim();
         string excuseClsName = "";
         string mgName = "";
         string personId = "";
@@ -58,9 +73,16 @@
         //取最新1筆假單
         string cmdSql = "select top 1 a.ExcuseDate,b.mg_name,c.ExcuseClsName,a.PersonID,a.BeginDate,a.BeginTime,a.EndDate,a.EndTime,a.fc_save ";
                cmdSql+= " from PerExcuse a inner join Manager b on a.mg_sid = b.mg_sid inner join humExcuseCls c on a.ExcuseClsID = c.ExcuseClsID ";
+               cmdSql+=" where a.PersonID = @PersonID";
+               // With a class filter only requests of that class compete for top 1. The column is
+               // trimmed on both sides like the value read back below, so padded names still match.
+               if (clsFilter != "")
+               {
+                   cmdSql+=" and LTRIM(RTRIM(c.ExcuseClsName)) = @ExcuseClsName";
+               }
                // Order by 1 sorts on the first selected column, ExcuseDate, so top 1 is the latest
                // request.
-               cmdSql+=" where a.PersonID = @PersonID Order by 1 Desc";
+               cmdSql+=" Order by 1 Desc";
 
                conn.Open();
         SqlDataReader rdr = null;
@@ -70,6 +92,10 @@
             // A null id is sent as an empty string, but the else branch echoes the null itself,
             // which concatenates as empty.
             cmd.Parameters.AddWithValue("@PersonID", m_id ?? "");
+            if (clsFilter != "")
+            {
+                cmd.Parameters.AddWithValue("@ExcuseClsName", clsFilter);
+            }
             rdr = cmd.ExecuteReader(System.Data.CommandBehavior.CloseConnection); //關閉 DataReader 物件時自動關閉資料庫連接
         
             rdr.Read();
@@ -100,7 +126,8 @@
             else
             {
                 personId = m_id;
-                mgName ="無假單資料...";
+                // A filtered miss says so, telling "none of this class" apart from "none at all".
+                mgName = (clsFilter == "") ? "無假單資料..." : "無此假別假單資料...";
             }
         }
         finally
@@ -114,7 +141,8 @@
 
         // The output is nine fields, separated by tab and newline, in fixed order; the last
         // two are always "*". Example with no request:
-        // "X\t\n無假單資料...\t\n*\t\n*\t\n*\t\n*\t\n*\t\n*\t\n*" style.
+        // "X\t\n無假單資料...\t\n*\t\n*\t\n*\t\n*\t\n*\t\n*\t\n*" style. A filtered lookup with
+        // no request of that class has the same shape, with 無此假別假單資料... as the second field.
         result = personId + "\t\n" + mgName + "\t\n" + beginDate + "\t\n" + beginTime;
         result = result + "\t\n" + endDate + "\t\n" + endTime + "\t\n" + fc_status + "\t\n*\t\n*";
 
